When two units link, the register request and its answer both carry a protocol version and a data model hash, but nothing says how the receiving side should judge them together. Each reader has to work out what a different version, a different hash or an absent hash means, and an absent hash is easily mistaken for a different data model. Both messages should offer one shared verdict against the reader's own values, keeping "unknown" apart from "different". What is sent and logged must stay as it is, and the field descriptions should match their fields.

Both register messages carry ProtocolVersion and DataModelHash, and the comment on the response's hash even says it is there for the client to compare against its own. That is where the help ends: both types only hold the values. The client compares registerResponse.ProtocolVersion with 1 and builds a mismatch text from it, so the protocol half of the judgement lives in a caller. Whether anything compares the hashes today still has to be checked, but the types give no rule for it.

The rule is less obvious than it looks because DataModelHash is a nullable string. Suppose a satellite sends ProtocolVersion 1 and no hash, while the reader has version 1 and hash "b2". A plain equality test on the hashes is false, which reads as "different data model" although the satellite never said anything about its model. If the reader has no hash either, null equals null and the same test claims the models agree. Neither answer is justified. With the new comparison both inputs give DataModelUnknown, and only the pair "a1" and "b2" under equal versions gives DataModelMismatch.

I want four outcomes, so a bool is too coarse: it would force "unknown" into one of the other answers again. An enum named LinkedUnitCompatibility fits, with ProtocolMismatch, DataModelUnknown, DataModelMismatch and Compatible. I check the protocol first, because once the versions differ I cannot assume the hash is computed or meant in the same way. A peer with version 2 and an identical hash is therefore still a ProtocolMismatch. ProtocolMismatch is also the zero value of the enum, so a variable left at its default never looks like a successful match.

The verdict is exposed as a method, CompareWith, on both the request and the response. A computed property would read a little nicer, but these objects travel as message bodies and are destructured for logging, and a public property could turn up in both. Keeping it out would take an ignore attribute that suits whichever serializer sits behind the wire helper. A method adds no member of that kind, so the body and the logged object keep their present properties. The reader passes in its own version and hash, which keeps these types free of any knowledge about where a unit gets its values and makes every case easy to set up.

The request and the response share no base type, and introducing one merely for this would reshape two message classes. I put the rule in one small internal static class instead and let both methods forward to it, so the main unit and the satellite cannot drift apart in how they judge each other. The hashes are compared with the ordinary string operator, which is ordinal and case-sensitive. Both sides probably produce the hash with the same code, so I see no reason to loosen that. An empty hash counts as absent, just like null.

The comments in the request need attention as well. The remark that an omitted ProtocolVersion reads as 0 sits on AppVersion, where it describes the wrong field. It matters for the new method, since it explains why an omitted version ends up as a ProtocolMismatch, so it belongs on ProtocolVersion, and AppVersion gets a description of its own. The response's hash comment gains a pointer to CompareWith. That method does not look at Pending: whether the link is accepted is a separate question, and the client already branches on it by itself.

Existing callers keep compiling, because every property keeps its name, type and accessors, and nothing calls the new methods until a caller chooses to. Tests should pin one case per outcome on both message types: version 0 against 1, equal versions with a null or empty hash on either side and on both, "a1" against "b2", and "a1" against "a1". One further case should combine a different version with equal hashes, to fix the order of the checks. Serializing each message and confirming that no additional field appears would guard the wire format.

@@ -1,6 +1,21 @@
 using Destructurama.Attributed;
 
 namespace JalneTec.RalriTia.BusinessObject;
+
+/// <summary>
+/// How the sender of a register message compares with the unit that reads it.
+/// </summary>
+public enum LinkedUnitCompatibility
+{
+    /// <summary>Different or omitted protocol version; the data models are not compared.</summary>
+    ProtocolMismatch,
+    /// <summary>Same protocol, but at least one side gives no data model hash.</summary>
+    DataModelUnknown,
+    /// <summary>Same protocol, different data model hashes.</summary>
+    DataModelMismatch,
+    /// <summary>Same protocol and same data model hash.</summary>
+    Compatible,
+}
 
 /// <summary>
 /// Body of a register request: a satellite asks the main unit to accept its link.
@@ -12,15 +27,19 @@
     public string? ClientKey { get; set; }
     public string? HostName { get; set; }
     public string? InstanceId { get; set; }
-    /// <summary>
-    /// An omitted ProtocolVersion reads as the int default 0, which never equals
-    /// LinkedUnitProtocol.Version.
-    /// </summary>
+    /// <summary>Satellite build version.</summary>
     public string? AppVersion { get; set; }
     /// <summary>Hash of the satellite's data model.</summary>
     public string? DataModelHash { get; set; }
-    /// <summary>LinkedUnitProtocol.Version of the sender.</summary>
+    /// <summary>
+    /// LinkedUnitProtocol.Version of the sender. An omitted value reads as the int default 0,
+    /// which never equals LinkedUnitProtocol.Version.
+    /// </summary>
     public int ProtocolVersion { get; set; }
+
+    /// <summary>Compares the satellite with the main unit's own values.</summary>
+    public LinkedUnitCompatibility CompareWith(int ownProtocolVersion, string? ownDataModelHash) =>
+        LinkedUnitCompatibilityRule.Compare(ProtocolVersion, DataModelHash, ownProtocolVersion, ownDataModelHash);
 }
 
 /// <summary>
@@ -45,7 +64,7 @@
     public bool HasLightingLicense { get; set; }
     /// <summary>Main unit build version.</summary>
     public string? AppVersion { get; set; }
-    /// <summary>Hash of the main unit's data model, for the client to compare against its own.</summary>
+    /// <summary>Hash of the main unit's data model, for the client to compare against its own; see CompareWith.</summary>
     public string? DataModelHash { get; set; }
     /// <summary>LinkedUnitProtocol.Version of the main unit.</summary>
     public int ProtocolVersion { get; set; }
@@ -60,4 +79,23 @@
     public string? MainUnitHardwareId { get; set; }
     /// <summary>Main unit's current state.</summary>
     public CurrentServerState? CurrentServerState { get; set; }
+
+    /// <summary>Compares the main unit with the client's own values. Does not look at Pending.</summary>
+    public LinkedUnitCompatibility CompareWith(int ownProtocolVersion, string? ownDataModelHash) =>
+        LinkedUnitCompatibilityRule.Compare(ProtocolVersion, DataModelHash, ownProtocolVersion, ownDataModelHash);
 }
+
+/// <summary>
+/// The one rule both register messages are judged by.
+/// </summary>
+internal static class LinkedUnitCompatibilityRule
+{
+    public static LinkedUnitCompatibility Compare(int peerVersion, string? peerHash, int ownVersion, string? ownHash)
+    {
+        if (peerVersion != ownVersion)
+            return LinkedUnitCompatibility.ProtocolMismatch;
+        if (string.IsNullOrEmpty(peerHash) || string.IsNullOrEmpty(ownHash))
+            return LinkedUnitCompatibility.DataModelUnknown;
+        return peerHash == ownHash ? LinkedUnitCompatibility.Compatible : LinkedUnitCompatibility.DataModelMismatch;
+    }
+}
